Code that loads, saves or rolls back schedule models only learns whether the call succeeded. It cannot tell whether a save wrote ten rows or none, how many rows a load brought in, or how many unsaved changes a rollback or reload threw away. It also has no way to ask beforehand how many changes are waiting. Make these numbers available to callers, so that a screen can warn before discarding work and report what was done. A failed operation must report zero rather than an older number. Existing calls and their true or false results stay as they are.

The three operations that move rows here all reduce their outcome to a bool. Load calls Fill on the table adapter and ignores what it returns, Save does the same with Update, and Rollback calls RejectChanges, which returns nothing at all. A true from Save therefore covers both "everything pending was written" and "there was nothing to write", and the caller cannot separate the two.

The gap matters most around Reload. It runs Rollback first, so any unsaved row is lost before the fresh rows arrive, and nothing tells the caller that this happened or how much went. A screen that wants to ask "you have unsaved changes, continue?" has to walk the table itself, although this class is the one that owns the idea of pending rows.

Two of the numbers already exist and are simply dropped. The Fill and Update methods of a typed table adapter return an int: the rows added or refreshed in the table, and the rows successfully written. Keeping those values is cheaper and more truthful than recomputing them, so Load and Save store what the adapter hands back. Rollback has no such source, so its number has to come from counting the rows that are not Unchanged before they are rejected.

I keep three separate counts instead of one shared "last count". With a single value, Reload would overwrite the number of discarded rows with the number of loaded ones a moment later, and the discarded number is the one a user is likely to care about. With LastRejectedCount and LastLoadedCount apart, both survive a Reload. LastSavedCount completes the set, and PendingRowCount answers the question that comes before any of the operations.

I also considered returning the counts directly, by turning the bool results into int or by adding out parameters. Either would disturb present callers. The dictionaries tests also refer to this class by the string "ScheduleModels", together with the column SCHED_MOD_NAME, so they probably reach it through reflection, where an overload or a longer parameter list can break a lookup by name. New read-only properties with names of their own leave every signature alone, and they follow the pattern LastException already sets: call the method, look at its result, then read the detail.

Stale values are the main trap. LastException is deliberately never cleared on success, but a count that survives a failure would look like a valid answer. Each operation therefore sets its own count to 0 inside the try block before doing the work, and only a call that gets through replaces the zero. If Fill or Update throws, the assignment of its return value never happens and the zero stands.

Reload needs its own reset. When Rollback returns false, Reload returns at once and Load never runs, so Load's reset would not happen and the loaded count would still describe some earlier call. Clearing it at the start of Reload closes that hole. When Rollback succeeds and Load then fails, the caller sees the real number of discarded rows beside a loaded count of 0, which is exactly what happened.

Take a table with 12 unchanged rows in which the user modifies two, deletes one and adds one. Today Save returns true and that is all the caller gets. With the counts in place PendingRowCount reads 4 before the call, because the deleted row stays in the Rows collection until it is accepted. If the adapter writes all four, Save still returns true, LastSavedCount is 4 and PendingRowCount drops to 0. A second Save straight afterwards also returns true, but LastSavedCount is now 0.

If the same four changes go through Reload instead, the present code silently rejects them and refills. With the new members LastRejectedCount is 4, and LastLoadedCount is whatever Fill reports, for instance 12 if the database still holds those rows. Because Reload does not clear the table by default, the loaded count means rows new or refreshed by the query, not the size of the table. A row that another user has removed from the database can remain in memory without being counted, so the property's comment speaks of rows read from the database.

A failing Save deserves care. Update may get some rows through before one of them causes an error, and the adapter's return value is lost along with the exception. I report 0 in that case and say so in the comment, instead of guessing a partial figure in the catch block. PendingRowCount is computed on every read, so after a failure it shows what is still waiting. In Rollback the count has to be taken before RejectChanges, since nothing is pending afterwards, and it is stored only once the rejection has succeeded.

PendingRowCount walks the rows and compares RowState, instead of calling GetChanges, which would build a copy of the changed rows just to measure it. A dictionary of schedule models is probably small, so a scan on each read costs little. A row still inside BeginEdit is not counted until the edit ends, because its state has not changed yet. Like DefaultDataView, the property does not catch anything. Inside Rollback it is read within the try block, so a problem there still ends in the log and a false result.

Tests can pin most of this without a database. Fill a table by hand, accept it, then add, modify and delete a row: PendingRowCount should be 3, and after Rollback it should be 0 with LastRejectedCount at 3. A second Rollback should bring LastRejectedCount back to 0. With a connection, one test should check that saving an unchanged table returns true with LastSavedCount at 0, and another that a Load that fails after a successful one reports 0 rather than the earlier number.

@@ -3,7 +3,8 @@
  * Load fills the table through a new table adapter, Save writes its pending changes back, Rollback
  * discards unsaved edits, and Reload runs Rollback and then Load. Every method catches its own
  * exceptions, keeps the exception in LastException, logs it under the class name, and reports
- * failure as false, or as null for the lookup.
+ * failure as false, or as null for the lookup. Load, Save and Rollback also record how many rows
+ * they handled, and PendingRowCount tells how many rows still wait for Save or Rollback.
  */
 using System;
 using System.Data;
@@ -27,6 +28,59 @@
                 return m_LastException;
             }
         }
+        int m_LastLoadedCount = 0;
+        /// <summary>
+        /// Rows the most recent Load read from the database, new and refreshed ones together. It is
+        /// 0 when that Load failed or when Reload stopped before reaching Load.
+        /// </summary>
+        public int LastLoadedCount
+        {
+            get
+            {
+                return m_LastLoadedCount;
+            }
+        }
+        int m_LastSavedCount = 0;
+        /// <summary>
+        /// Rows the most recent Save wrote to the database. It is 0 when that Save failed, even if
+        /// some rows went through before the error; PendingRowCount shows what is still unsaved.
+        /// </summary>
+        public int LastSavedCount
+        {
+            get
+            {
+                return m_LastSavedCount;
+            }
+        }
+        int m_LastRejectedCount = 0;
+        /// <summary>
+        /// Rows whose unsaved changes the most recent Rollback discarded, including a Rollback run
+        /// by Reload. It is 0 when that Rollback failed.
+        /// </summary>
+        public int LastRejectedCount
+        {
+            get
+            {
+                return m_LastRejectedCount;
+            }
+        }
+        /// <summary>
+        /// Added, modified and deleted rows that are not saved yet, counted anew on every read.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get
+            {
+                int count = 0;
+                // Rows keeps deleted rows until they are accepted, so they are counted here too.
+                foreach (DataRow row in m_dtScheduleModels.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                        count++;
+                }
+                return count;
+            }
+        }
         public DataView DefaultDataView
         {
             // This is the table's shared default view, so sorting or filtering it changes what
@@ -53,6 +107,9 @@
         {
             // With the default false, Reload refills without clearing the table first, unlike a
             // direct Load call, whose default is true.
+            // The count is reset here as well, because Load is not reached when Rollback fails and
+            // a number left from an earlier Load must not pass for this one.
+            m_LastLoadedCount = 0;
             if (!this.Rollback())
                 return false;
 
@@ -71,8 +128,10 @@
 
             try
             {
+                // Stays 0 if Fill throws.
+                m_LastLoadedCount = 0;
                 dtScheduleModels.ClearBeforeFill = _ClearBeforeFill;
-                dtScheduleModels.Fill(m_dtScheduleModels);
+                m_LastLoadedCount = dtScheduleModels.Fill(m_dtScheduleModels);
             }
             catch (Exception ex)
             {
@@ -93,9 +152,11 @@
                 dtScheduleModels = new NorbeZa.Clinic.dtsDictionariesTableAdapters.SCHEDULE_MODELTableAdapter();
             try
             {
+                // Stays 0 if Update throws.
+                m_LastSavedCount = 0;
                 // Sends the table's added, modified and deleted rows to the database through the
                 // adapter's update commands.
-                dtScheduleModels.Update(m_dtScheduleModels);
+                m_LastSavedCount = dtScheduleModels.Update(m_dtScheduleModels);
             }
             catch (Exception exp)
             {
@@ -110,8 +171,12 @@
         {
             try
             {
+                m_LastRejectedCount = 0;
+                // Counted first, because after RejectChanges no row is pending any more.
+                int rejectedCount = PendingRowCount;
                 //Отменить все изменения и вернуться к последним сохраненным данным
                 m_dtScheduleModels.RejectChanges();
+                m_LastRejectedCount = rejectedCount;
             }
             catch (Exception ex)
             {
